Every scene that finishes loading is built exactly like level1. It gets the same NavMesh area, the same two enemies and the same four pickups, whatever its name. A test or the example program therefore cannot give a later level its own enemies or pickups, or a smaller or larger walkable area. Scenes should be able to carry their own layout of area, enemies and pickups, registered by scene name through `Game.RegisterLevel`. Scenes without one keep being built exactly as today, and a layout that places something outside its own area should be refused.

BuildLevel is hooked to SceneManager.sceneLoaded, so it runs after every scene load, and its Scene argument is never read. Every level gets the same NavMesh area and the same content. The area is a Rect from -50 to 50 on x and z. The content is two enemies, at (0, 0, 40) and (30, 0, -40), then a HealthPickup, an AmmoPickupC17, a WeaponPickupC17 and a CubePickup at fixed positions. Whether the scene is level1 or a later one reached through the result screen's "Continue", the AI player meets an identical layout. That is the gap. Levels are built from code here, but that code cannot tell one level from another.

The part that should vary is narrow. The player, cameras, weapons, UI and result screen are what the AI player looks up by name, type and child index, so every level needs them exactly as they are. The parts that are level data are the NavMesh area and the enemy and pickup placements. Only those move into a per-level description.

One approach the code suggests is a switch on scene.name inside BuildLevel with a hard-coded branch per level. That keeps everything in one method. But it means editing Game for every new level, and a test cannot set up a small arena of its own. I would rather give Game a public nested LevelLayout type and a RegisterLevel(sceneName, layout) method that stores layouts in a dictionary keyed by scene name. BuildLevel looks up scene.name, which AIPlayer already reads, and falls back to a private DefaultLayout. DefaultLayout holds exactly today's area, enemies and pickups, so a program that never registers anything builds the same objects in the same order.

LevelLayout is a small builder. Area(x, z, width, depth) sets the rectangle. Enemy(position) and Pickup<T>(position) add content. Each returns the layout, so a level reads as one chained expression. Pickups are the awkward part. AddPickup<T> is generic and the file only ever calls AddComponent<T>, so I will not store Types and rely on a non-generic AddComponent. Instead Pickup<T> stores a closure that calls AddPickup<T>(position) later, next to a plain list of the positions for checking. As a nested class, LevelLayout can call Game's private AddPickup, and AddEnemy too, without widening either.

The area is held as four floats with the defaults -50, -50, 100, 100. It is turned into a Rect only when the level is built, because the file only ever constructs Rects and never reads their fields. Area refuses a width or depth that is not above zero with ArgumentOutOfRangeException, since such a rectangle holds no position at all.

There is an invariant that is only a comment today: the area "holds every enemy and pickup position placed below". With one hard-coded layout a comment was enough. With layouts supplied from outside, a typo can put an enemy where the NavMesh does not reach. The layout checks that every enemy and pickup position lies within the area on x and z, inclusive at the edges, as the Rect's span reads. A failure throws InvalidOperationException naming the scene and the offending x and z.

The check runs in two places. RegisterLevel runs it so a bad layout fails at the call that supplied it. BuildLevel runs it again before creating anything, because a registered layout can still be changed afterwards through its builder methods. Running it first in BuildLevel means a failing layout leaves the scene without a half-built player or UI. The exception then probably surfaces from LoadScene, which is where a caller would look.

Order matters and I keep it. Today the NavMesh area is added before the player is created, and enemies and then pickups are created after the result screen. So LevelLayout gets two internal steps. AddArea runs where the NavMesh line stands now. AddContents runs where the AddEnemy and AddPickup calls stand, creating enemies first and then pickups in the order they were given. DefaultLayout lists them in today's order, so object creation order is unchanged.

Take the first example, loading level1 with nothing registered. Today BuildLevel adds Rect(-50, -50, 100, 100), two Enemy objects at (0, 0, 40) and (30, 0, -40), and pickups at (6, 0, -6), (-6, 0, -6), (-6, 0, 6) and (1, 0, -1). Under the new lines the lookup misses and DefaultLayout produces the same Rect, the same two enemies and the same four pickups in the same order. The Start flow that the tests drive therefore builds what it builds now.

For the second example, register "level2" with Area(-10, -10, 20, 20), one Enemy at (0, 0, 5) and a HealthPickup at (3, 0, 3), then load level2. Today that scene gets the -50 to 50 area, two enemies and four pickups. With the layout it gets Rect(-10, -10, 20, 20), one enemy and one health pickup. If that layout instead placed an enemy at (0, 0, 40), then 40 exceeds -10 + 20 = 10, and RegisterLevel throws before anything is stored.

Registrations live in a static dictionary and outlive Start and every scene load. That suits registering before Start so level1 itself can be replaced. Tests in one process would otherwise leak layouts into each other, so passing null as the layout removes the scene's registration and returns it to the default. Registering a scene again replaces its layout. A null scene name is left to the dictionary, which throws ArgumentNullException.

Some comments need updating. The file header says BuildLevel adds "enemies and pickups", which now depends on the scene. The BuildLevel summary changes the same way. The comment about the -50 to 50 span moves to the layout's area fields, since it now describes only the default. I also need a using for System.Collections.Generic for the lists and the dictionary. The AddEnemy and AddPickup signatures stay as they are, so Game.AddEnemy keeps working as a direct call.

A test should pin down several things. An unregistered level1 still yields two Enemy-tagged objects and the four pickup objects at today's positions. A registered layout replaces enemies and pickups for that scene name only. Registering a layout with a position outside its area throws and stores nothing. Registering null brings back the default. It should also pin down that a layout mutated after registration so that it no longer fits fails at build time, before any Player object exists.

@@ -2,9 +2,11 @@
  * Sets the application up, then hooks BuildLevel to scene loading and loads level1, so BuildLevel
  * runs after each scene load. An object made before the first load is kept across loads.
  * BuildLevel adds fresh objects each time: the player, cameras, weapons, numbered UI objects with
- * some popups hidden, enemies and pickups.
+ * some popups hidden, then the NavMesh area, enemies and pickups of the layout registered for the
+ * scene's name, or of the level1 layout when none is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,34 @@
 /// </summary>
 public static class Game
 {
+    // Layouts given to RegisterLevel, by scene name; they outlive Start and every scene load.
+    private static readonly Dictionary<string, LevelLayout> levels = new Dictionary<string, LevelLayout>();
+
+    // What every scene without a registered layout gets: the level1 area, enemies and pickups.
+    private static readonly LevelLayout DefaultLayout = new LevelLayout()
+        .Enemy(new Vector3(0f, 0f, 40f))
+        .Enemy(new Vector3(30f, 0f, -40f))
+        .Pickup<HealthPickup>(new Vector3(6f, 0f, -6f))
+        .Pickup<AmmoPickupC17>(new Vector3(-6f, 0f, -6f))
+        .Pickup<WeaponPickupC17>(new Vector3(-6f, 0f, 6f))
+        .Pickup<CubePickup>(new Vector3(1f, 0f, -1f));
+
+    /// <summary>
+    /// Give the scene of this name its own area, enemies and pickups from its next load on; a null
+    /// layout removes the scene's own one, so it gets the level1 layout again. Throws if a position
+    /// lies outside the layout's area.
+    /// </summary>
+    public static void RegisterLevel(string sceneName, LevelLayout layout)
+    {
+        if (layout == null)
+        {
+            levels.Remove(sceneName);
+            return;
+        }
+        layout.Check(sceneName);
+        levels[sceneName] = layout;
+    }
+
     /// <summary>
     /// Set the application up in the folder, create the persistent AI object and load level1
     /// </summary>
@@ -43,12 +73,20 @@
     }
 
     /// <summary>
-    /// Build a level: what the AI player looks up by name, type and child index, a NavMesh area, enemies and pickups
+    /// Build a level: what the AI player looks up by name, type and child index, then the NavMesh area, enemies and
+    /// pickups of the scene's registered layout, or of the level1 layout
     /// </summary>
     public static void BuildLevel(Scene scene, LoadSceneMode mode)
     {
-        // Spans x and z from -50 to 50, which holds every enemy and pickup position placed below.
-        NavMesh.areas.Add(new Rect(-50f, -50f, 100f, 100f));
+        LevelLayout layout;
+        if (!levels.TryGetValue(scene.name, out layout))
+        {
+            layout = DefaultLayout;
+        }
+        // Checked again here, as a layout can be changed after it was registered; a failing check
+        // builds nothing of the level.
+        layout.Check(scene.name);
+        layout.AddArea();
 
         GameObject player = new GameObject("Player");
         player.AddComponent<FPSPlayer>();
@@ -91,12 +129,7 @@
         AddChildren(AddChildren(screen, 12)[11], 3)[2].name = "Continue";
         resultScreen.SetActive(false);
 
-        AddEnemy(new Vector3(0f, 0f, 40f));
-        AddEnemy(new Vector3(30f, 0f, -40f));
-        AddPickup<HealthPickup>(new Vector3(6f, 0f, -6f));
-        AddPickup<AmmoPickupC17>(new Vector3(-6f, 0f, -6f));
-        AddPickup<WeaponPickupC17>(new Vector3(-6f, 0f, 6f));
-        AddPickup<CubePickup>(new Vector3(1f, 0f, -1f));
+        layout.AddContents();
     }
 
     /// <summary>
@@ -135,6 +168,77 @@
         pickup.AddComponent<T>();
     }
 
+    /// <summary>
+    /// What a level holds besides the player, cameras, weapons and UI that every level gets: the
+    /// NavMesh area and the enemies and pickups placed in it
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        // Corner and size on x and z, as the Rect NavMesh.areas takes; by default x and z span -50
+        // to 50, which holds every level1 enemy and pickup position.
+        private float areaX = -50f, areaZ = -50f, areaWidth = 100f, areaDepth = 100f;
+        private readonly List<Vector3> enemies = new List<Vector3>();
+        private readonly List<Vector3> pickupPositions = new List<Vector3>();
+        // Each adds its pickup when called; kept apart from the positions, which only the check reads.
+        private readonly List<Action> pickups = new List<Action>();
+
+        public LevelLayout Area(float x, float z, float width, float depth)
+        {
+            if (width <= 0f || depth <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("width", "A level area needs a width and depth above 0");
+            }
+            areaX = x;
+            areaZ = z;
+            areaWidth = width;
+            areaDepth = depth;
+            return this;
+        }
+
+        public LevelLayout Enemy(Vector3 position)
+        {
+            enemies.Add(position);
+            return this;
+        }
+
+        public LevelLayout Pickup<T>(Vector3 position) where T : MonoBehaviour, new()
+        {
+            pickupPositions.Add(position);
+            pickups.Add(() => AddPickup<T>(position));
+            return this;
+        }
+
+        // Every enemy and pickup must lie in the area on x and z, edges included.
+        internal void Check(string sceneName)
+        {
+            foreach (Vector3 position in enemies.Concat(pickupPositions))
+            {
+                if (position.x < areaX || position.x > areaX + areaWidth || position.z < areaZ || position.z > areaZ + areaDepth)
+                {
+                    throw new InvalidOperationException(string.Format("Level {0}: position ({1}, {2}) lies outside its NavMesh area", sceneName, position.x, position.z));
+                }
+            }
+        }
+
+        internal void AddArea()
+        {
+            NavMesh.areas.Add(new Rect(areaX, areaZ, areaWidth, areaDepth));
+        }
+
+        // Enemies first, then pickups, each in the order they were given.
+        internal void AddContents()
+        {
+            foreach (Vector3 position in enemies)
+            {
+                AddEnemy(position);
+            }
+            foreach (Action pickup in pickups)
+            {
+                pickup();
+            }
+        }
+    }
+
     private static GameObject[] AddChildren(GameObject parent, int count)
     {
         return Enumerable.Range(0, count).Select(i =>
